The importing settings cannot control whether a restore may use the original content session connection carried in the archive package. The help for archiveIgnoreConnectionStringFromPackageUponRestore already says it outranks ArchiveUseOriginalContentSessionConnectionIfAvailable, yet no such option exists here. An administrator therefore reads about a setting they cannot configure, and there is no way to send it to the server. Please expose it as a normal importing option for power users, and make the connection-string help describe how the two options relate. Configurations that leave the new option unset must behave exactly as today.

The importing node is a plain DataContract class: each option is a nullable property with a DataMember name, a JsonConfEditor attribute for the configuration editor, and usually a JsonMapping that copies the value into the server JSON under $.MFServer. The option that decides whether the package's SQL Server connection string is ignored, ArchiveIgnoreConnectionStringFromPackageUponRestore, is documented with a sentence saying it "has more importance than ArchiveUseOriginalContentSessionConnectionIfAvailable -parameter". That sentence points at a server parameter with a precise name, but the class has no member for it. So the help text sends the reader to a setting that this schema cannot produce, and the mapping layer has no way to write it into $.MFServer.

That is the gap I want to close. The need rests on this class's own job, which is to be the editable, mapped surface for the server's import parameters. Since the existing comment already names the parameter and states its relationship to the connection-string option, this is a missing member, not a new concept.

The shape of the new member follows directly from its sibling. I add a bool? named ArchiveUseOriginalContentSessionConnectionIfAvailable. Its DataMember name is the camel-cased archiveUseOriginalContentSessionConnectionIfAvailable with EmitDefaultValue = false and Order = 99, like every other member. Its JsonConfEditor uses the same "$$$__Label" and "$$$__HelpText" placeholders with ResourceIdPrefix "Replication_Importing_ArchiveUseOriginalContentSessionConnectionIfAvailable". Its JsonMapping writes "ServerJson" at "$.MFServer.ArchiveUseOriginalContentSessionConnectionIfAvailable", which is the name the existing comment uses. I place it directly after the connection-string property so the two related options sit next to each other in the class and, probably, in the editor.

Deciding on Security is easy. The connection-string option carries Security(ChangeBy = SecurityAttribute.UserLevel.PowerUser) because it decides which database the restore talks to. A switch that picks between connection sources has the same weight, so it gets the same restriction. Security and SecurityAttribute already come from MFiles.VAF.Configuration, which the file imports, so no new using is needed.

Many booleans here also carry a ShowWhen expression. That expression shows the field only when the key is already present in the JSON, which is the pattern used for options the editor hides unless someone has set them. I deliberately leave ShowWhen off. The point of this option is that an administrator can find and set it, and a field that appears only once it is already set would bring back the very problem I am fixing. ArchiveIgnoreScriptsFromPackageUponRestore is a precedent: it has no ShowWhen and no DefaultValue.

I also leave out DefaultValue. The class does not know what the server assumes when the parameter is absent, and guessing true or false in the editor could mislead. With a null property and EmitDefaultValue = false, nothing is serialised and, probably, nothing is mapped, so the server keeps its own default. That keeps the compatibility promise: existing configurations that never mention the key produce the same ServerJson as before.

Another approach the code suggests is to fold the behaviour into the existing flag, for example by turning the bool into a three-state choice covering "ignore", "use original session" and "use package string". I reject it. It would change the stored type of archiveIgnoreConnectionStringFromPackageUponRestore and the value written to $.MFServer.ArchiveIgnoreConnectionStringFromPackageUponRestore, which the server and saved configurations depend on. A separate nullable member is additive and leaves that key untouched.

The help text of the connection-string option needs a small correction so the two options reference each other accurately. It currently names the PascalCase server parameter followed by an odd "-parameter" suffix. I rewrite that sentence to name the option as it appears in the configuration, archiveUseOriginalContentSessionConnectionIfAvailable. I also state the precedence plainly: while the ignore option is true, the other option has no effect. That is how I read "has more importance than". The new property's summary repeats the relationship from its own side and keeps the existing note about connections needing read-write access when an External Table Manager is involved, since that note applies equally when the original session's connection is used.

The XML example at the top of the class lists every member with a sample value, so it must also list the new key. Otherwise the example silently drifts from the class. I insert "archiveUseOriginalContentSessionConnectionIfAvailable": false next to the other archiveUse… entry, before "archiveUseStrictDependencyCheckUponRestore".

Here is an example with the key set. A configuration containing "archiveUseOriginalContentSessionConnectionIfAvailable": true under Importing currently has no matching DataMember, so the value is most likely discarded during deserialisation and never reaches $.MFServer. After the change, the property reads true, and the mapping produces MFServer.ArchiveUseOriginalContentSessionConnectionIfAvailable = true in the server JSON. If the same configuration also sets archiveIgnoreConnectionStringFromPackageUponRestore to true, both values are written and the server's own precedence applies. The schema does not try to enforce that precedence itself, and the help text explains it.

Here is the second example, with the key absent. A configuration that never mentions the new key gives null for the property. With EmitDefaultValue = false nothing is written back, so a round trip through the editor does not add the key. That matters because the ReplicationNode exposes this node as its Importing property, and whole vault configurations are saved through it.

Some edge cases remain. An explicit false is a real value: it is emitted and mapped as false, which differs from leaving the key out. That matches how every other bool? in the class behaves. The editor labels come from resources keyed by the ResourceIdPrefix. Matching Label and HelpText entries for the new prefix probably have to be added to the resource files. Otherwise the editor would show the raw placeholder. I still have to check that.

A test should pin down three things. First, deserialising the example JSON fills the new property with the given value. Second, serialising a node whose property is null leaves the key out. Third, the ServerJson mapping writes the value at $.MFServer.ArchiveUseOriginalContentSessionConnectionIfAvailable and leaves $.MFServer.ArchiveIgnoreConnectionStringFromPackageUponRestore exactly as it was for the same input.

@@ -24,6 +24,7 @@
 	///		"archiveRestoreWriteEventLog": true,
 	///		"archiveSkipSummaryReportUponRestore": false,
 	///		"structureMapping": null,
+	///		"archiveUseOriginalContentSessionConnectionIfAvailable": false,
 	///		"archiveUseStrictDependencyCheckUponRestore": false,
 	///		"restoreFromArchiveBatchSize": 100,
 	///		"restorePropertiesWithSpecificUser": null,
@@ -55,7 +56,8 @@
 		/// This affects both SQL Server connection string for the content database as well as the URL for filesystem external storage.
 		///
 		/// If the parameter is true, the data connection information in the target vault is used - the SQL Server connection string in the archive package is ignored.
-		/// ArchiveIgnoreConnectionStringFromPackageUponRestore has more importance than ArchiveUseOriginalContentSessionConnectionIfAvailable -parameter.
+		/// This parameter has more importance than the archiveUseOriginalContentSessionConnectionIfAvailable parameter:
+		/// while this parameter is true, archiveUseOriginalContentSessionConnectionIfAvailable has no effect.
 		///
 		/// If the parameter is false, the SQL Server connection string in the archive package is written to the _MFSettings table in the target vault database.
 		///
@@ -68,6 +70,30 @@
 		[JsonMapping("ServerJson", "$.MFServer.ArchiveIgnoreConnectionStringFromPackageUponRestore")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.PowerUser)]
 		public bool? ArchiveIgnoreConnectionStringFromPackageUponRestore { get; set; }
+
+		/// <summary>
+		/// Defines whether the restore should use the connection of the original content session
+		/// stored with the archive package, when such connection information is available.
+		///
+		/// If the parameter is true and the package carries the original content session connection,
+		/// that connection is used when the package is restored.
+		///
+		/// If the parameter is false, the original content session connection is not used.
+		///
+		/// If the parameter is not set, the server default is used.
+		///
+		/// archiveIgnoreConnectionStringFromPackageUponRestore has more importance than this parameter:
+		/// while that parameter is true, this parameter has no effect.
+		///
+		/// NOTE: Using an ETM in the target system requires an SQL Server connection string
+		///       with read-write access for the target vault database, as the restore updates
+		///       integration data (External ID counters) in the target system.
+		/// </summary>
+		[DataMember(Name = "archiveUseOriginalContentSessionConnectionIfAvailable", EmitDefaultValue = false, Order = 99)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_ArchiveUseOriginalContentSessionConnectionIfAvailable")]
+		[JsonMapping("ServerJson", "$.MFServer.ArchiveUseOriginalContentSessionConnectionIfAvailable")]
+		[Security(ChangeBy = SecurityAttribute.UserLevel.PowerUser)]
+		public bool? ArchiveUseOriginalContentSessionConnectionIfAvailable { get; set; }
 
 		/// <summary>
 		/// Defines whether any custom contexts or scripts in the archive package should be ignored when the package is restored.
